When one of the inventory databases is unassigned, or one of its slots is empty, the inventory tells us nothing useful. A missing database stops the item list from being built with a bare null reference error, so items from later databases are lost too, and an empty slot goes into the list silently. A failed item lookup then only says the item couldn't be found, even when the real cause is a database that never loaded or a blank name. Please have setup mistakes reported by database and slot, keep the healthy items available, and make lookup errors point at the cause.

GetAllItems gathers the databases into _allDatabases.Datas and then copies every entry of every ItemList into _allItems, which is the list GetItem walks. It takes for granted that each database is assigned and each slot is filled. Those references are most likely set by hand in the inspector, so a forgotten field or a deleted asset is an ordinary mistake, and the code should be able to say which one was made.

Suppose the quests database is unassigned. Datas holds a null at index 2, after the useables and equips. The loop copies the first two databases, reaches _allDatabases.Datas[i].ItemList with i at 2, and throws a NullReferenceException. The exception does not say which database is at fault, and everything after that index never reaches _allItems. One missing reference therefore also hides items from databases that are perfectly fine.

An empty slot is quieter. If slot 4 of the equips list is null, the present loop simply adds null to _allItems. Nothing is reported at that moment. GetItem probably reads a member of each entry as it searches, so the failure would surface later, during a lookup for some unrelated item, far from the slot that caused it. The place to catch this is where the list is built, because only there are the database and slot index still known.

The lookup message has its own gap. GetItem logs that it couldn't find the item and returns null, whatever the reason. For an empty name the text comes out as "UH OH! We couldn't find .", which reads like a broken message rather than a caller passing a blank value. And if a whole database failed to load, the message sends the reader looking for a misspelled item instead of the missing reference.

I want to keep the existing loop and make it tolerant. The struct that holds Datas gets a parallel Names list, so index i gives both the database and a label to print, and a Missing list for the labels that could not be read. An unassigned database and one without an ItemList get different wording, since they are fixed in different places. Either way the loop records the label, logs an error and continues with the next database. Names has to stay in the same order as the Datas.Add calls, so I put a comment on it saying so.

Wrapping the whole of GetAllItems in a try/catch would be shorter, but it would still abandon the remaining databases and would know no more about the culprit than the exception does. Throwing a clearer exception has the same drawback of losing healthy items. Putting a null check in GetItem instead would keep lookups alive but hide the bad slot for good. Reporting and skipping during the build solves both halves, and _allItems then holds no empty entries at the time it is filled.

With the new lines, the unassigned quests case logs "UH OH! The Quests database is not assigned, so none of its items can be found." and the loop moves on to index 3. If something then asks for an item called Broom that lived there, GetItem logs "UH OH! We couldn't find Broom. These databases did not load: Quests." The null in slot 4 of the equips gives "UH OH! Slot 4 of the Equips database is empty." and the other equips are still added. The slot number is the zero-based list index, the same number the loop uses.

Lookups keep their contract. A failed one still logs an error and returns null, and when every database loaded, the sentence for a named item is exactly the one used today. Only a null or empty name gets a new message, "UH OH! We were asked to find an item without a name." I place that check after the search, next to the existing error, so it affects nothing but the report for a lookup that has already failed.

The order of _allItems does not change for healthy data, since the databases are still visited in the same sequence and each list from its first slot to its last. That matters if two entries share a name, where the earlier one presumably wins. The field also keeps its name and its List<Data_Item> type, because the economy tests read it by name and cast it. Its comment, and the one on GetAllItems, need to mention that empty slots are left out, otherwise they would promise more than the list contains.

A test should leave one middle database unassigned and check that items from a later one are still found, that the error names the right database, and that a failed lookup repeats that name. A second should put a null between two real items and expect both of them in _allItems, in order, with the slot index in the log. A third should cover a blank name returning null with its own message, and a fully assigned setup should show that the plain not-found text carries no extra sentence.

@@ -70,8 +70,8 @@
     /// <summary>
     /// Find the item specified from our database.
     /// </summary>
-    /// <param name="_item"></param>
-    /// <returns></returns>
+    /// <param name="_item">Asset name of the item</param>
+    /// <returns>The item, or null (with an error logged) if we don't have it</returns>
     public Data_Item GetItem(string _item)
     {
         for (int i = 0; i < this._allItems.Count; i++)
@@ -82,14 +82,25 @@
             }
         }
 
-        Debug.LogError("UH OH! We couldn't find " + _item + ".");
+        if (string.IsNullOrEmpty(_item))
+        {
+            Debug.LogError("UH OH! We were asked to find an item without a name.");
+            return null;
+        }
+
+        string message = "UH OH! We couldn't find " + _item + ".";
+        if (this._allDatabases.Missing.Count > 0)
+        {
+            message += " These databases did not load: " + string.Join(", ", this._allDatabases.Missing.ToArray()) + ".";
+        }
+        Debug.LogError(message);
         return null;
     }
     #endregion
 
     #region Protected
     /// <summary>
-    /// Everything in one list!
+    /// Everything in one list! (Empty database slots are left out)
     /// </summary>
     protected List<Data_Item> _allItems;
     #endregion
@@ -101,6 +112,10 @@
     private struct DataDataDataDatabase
     {
         public List<Data_InventoryDatabase> Datas;
+        // What to call each database in errors, same order as Datas
+        public List<string> Names;
+        // Names of the databases we could not read
+        public List<string> Missing;
     }
     private DataDataDataDatabase _allDatabases = new DataDataDataDatabase();
 
@@ -108,10 +123,21 @@
     /// We add each item to the overall list 
     /// so we can find the item specified 
     /// by the save file without using arrays.
+    /// Anything left empty in the inspector is
+    /// reported and skipped, so the rest still loads.
     /// </summary>
     private void GetAllItems()
     {
         _allItems = new List<Data_Item>();
+        _allDatabases.Missing = new List<string>();
+        _allDatabases.Names = new List<string>
+        {
+            "Useables",
+            "Equips",
+            "Quests",
+            "Moves",
+            "Quest Required"
+        };
         _allDatabases.Datas = new List<Data_InventoryDatabase>();
         _allDatabases.Datas.Add(_useables);
         _allDatabases.Datas.Add(_equips);
@@ -120,9 +146,25 @@
         _allDatabases.Datas.Add(_questRequired);
         for (int i = 0; i < _allDatabases.Datas.Count; i++)
         {
-            for (int j = 0; j < _allDatabases.Datas[i].ItemList.Count; j++)
+            Data_InventoryDatabase database = _allDatabases.Datas[i];
+            string databaseName = _allDatabases.Names[i];
+            if (database == null || database.ItemList == null)
             {
-                _allItems.Add(_allDatabases.Datas[i].ItemList[j]);
+                string problem = database == null ? "is not assigned" : "has no item list";
+                _allDatabases.Missing.Add(databaseName);
+                Debug.LogError("UH OH! The " + databaseName + " database " + problem + ", so none of its items can be found.");
+                continue;
+            }
+
+            for (int j = 0; j < database.ItemList.Count; j++)
+            {
+                if (database.ItemList[j] == null)
+                {
+                    Debug.LogError("UH OH! Slot " + j + " of the " + databaseName + " database is empty.");
+                    continue;
+                }
+
+                _allItems.Add(database.ItemList[j]);
             }
         }
     }
